The INSERT statements this adapter produces never say which columns they fill, so the target table must have exactly the schema table's columns in the same order. If a table orders them differently, values land silently in the wrong columns; if it has an extra column, the insert fails.

Let whoever constructs the adapter ask for column names in its INSERT statements, both the literal one for a row and the parameterized one. In that mode the literal statement should take each row value by column name. Adapters constructed as today must produce exactly the SQL they do now.

The adapter builds its INSERT text in two places, and both have the same shape: the table name, then VALUES, then a list. The constructor formats the parameterized form once into mInsertInto, and Get_Insert_Sql formats a literal form for each row. Neither mentions a column, so SQLite assigns the values by position. The header comment admits this, saying that both ways of inserting rely on the target table having its columns in the schema table's order.

That assumption is fragile when the table already exists and was laid out by something else. Take a schema table with columns Id and Name, and a target T declared with Name first and Id second. For a row holding 7 and O'Brien, Get_Insert_Sql returns INSERT INTO T VALUES('7','O''Brien'). SQLite accepts it on a typeless table and stores '7' under Name and O'Brien under Id. Nothing fails, which makes it worse than an error. If T instead has a third column, the value count no longer matches and the statement is rejected, even when that column could happily be left empty.

The cure is SQL's own: name the columns after the table. With the option on, the same row gives INSERT INTO T("Id","Name") VALUES('7','O''Brien'), and the parameterized text changes from INSERT INTO T VALUES(@Id,@Name) to INSERT INTO T("Id","Name") VALUES(@Id,@Name). Order in the target stops mattering, and a further column takes its default or NULL. A further column declared NOT NULL with no default still makes the insert fail, which is correct.

I don't want to switch this on for everyone. Positional inserts also work when the target uses different column names from the schema table, and a named list would break that. The returned SQL is also a plain string that somebody may store or compare. So the two-argument constructor stays and delegates to a new three-argument one with false, and the positional output stays character for character what it is.

I considered a settable property instead, but mInsertInto is computed in the constructor. A property changed afterwards would either leave that text stale or need a setter that rebuilds it. Fixing the choice at construction means both statements are decided together and can't disagree. It also leaves the parameterized insert path alone, since it only needs the finished text.

To keep the two forms in step, I hold the part that follows INSERT INTO in one field, mInsertTarget. It is either the bare table name or the table name followed by the column list. Both format calls then use that field where they use mTableName today, and the format string itself doesn't change. The column list is therefore written once, in schema order, which is also the order of the parameter list and of the literal values.

Names in the list go in double quotes, with any embedded double quote doubled. A column called Order is a legitimate name in an existing table, but unquoted it would be a syntax error in the list. For ordinary names quoting makes no difference to SQLite, which still matches them without regard to case. The table name stays as the caller passes it, because quoting it would break a schema-qualified name such as main.T.

There is one trap in Get_Insert_Sql. It reads databaseRow[i], so it trusts the row to have the schema table's order too. If the list says Id, Name but the row comes from a table ordered Name, Id, named columns would simply label the wrong values. In the new mode I therefore fetch the value by mColumnNames[i], while the default mode keeps the index. A row that lacks one of the schema columns then makes the DataRow indexer throw, which is better than a mislabelled value. The NULL and quote-doubling rules apply to the fetched value exactly as before.

As for compatibility, the other SQLiteDataAdapter constructions I know of in the program pass SQL text and a connection, or nothing at all, so they probably mean the SQLite library's adapter of the same name. Neither shape collides with a DataTable, a string and a bool. The header comment and the one above the INSERT text both state the positional rule as absolute, so both need rewording.

Tests should pin the default first: with two arguments, the Id and Name row must still give the statement without a column list. With the option on, they should check the named literal, a DBNull Name giving NULL, and a row from a table ordered Name, Id giving the same text as one ordered Id, Name. A round trip through DataStoreSQLite into a table with reversed columns and one extra nullable column would cover the parameterized form, and a column named Order would cover the quoting.

@@ -3,8 +3,9 @@
  * database file. The constructor records the column names and order, a CREATE TABLE statement and
  * a parameterized INSERT statement. Those fields then drive both ways of inserting: Get_Insert_Sql
  * returns one row as literal SQL, and DataStoreSQLite binds every row of a table as parameters
- * inside a single transaction. Both rely on the target table having its columns in the same order
- * as the schema table.
+ * inside a single transaction. By default both rely on the target table having its columns in the
+ * same order as the schema table. An adapter constructed to name its columns lists them in both
+ * INSERT statements, so the target table may order them differently or have further columns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private string mInsertInto;
 
         /// <summary>
+        /// 插入目标（表名，可附带列名列表）
+        /// </summary>
+        private string mInsertTarget;
+
+        /// <summary>
+        /// 插入语句是否列出列名
+        /// </summary>
+        private bool mNameColumns;
+
+        /// <summary>
         /// 列数
         /// </summary>
         private int mColumnCount;
@@ -88,6 +99,17 @@
         /// <param name="dtScheme">数据表结构</param>
         /// <param name="TableName">表名</param>
         public SQLiteDataAdapter(DataTable dtScheme, string TableName)
+            : this(dtScheme, TableName, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定插入语句是否列出列名
+        /// </summary>
+        /// <param name="dtScheme">数据表结构</param>
+        /// <param name="TableName">表名</param>
+        /// <param name="nameColumns">为 true 时插入语句列出列名，不再依赖目标表的列顺序</param>
+        public SQLiteDataAdapter(DataTable dtScheme, string TableName, bool nameColumns)
         {           
             List<string> mColumnNames_List = new List<string>();
             List<string> mParamDataTypes_List = new List<string>();
@@ -116,9 +138,23 @@
             
             //构造插入语句
             mTableName = TableName;
-            // The INSERT statement names no columns, so its values fill the table's columns by
-            // position. For example, columns Id, Name give "INSERT INTO T VALUES(@Id,@Name)".
-            mInsertInto = string.Format("INSERT INTO {0} VALUES({1})", mTableName, string.Join(",", mColumnNamesForParam_ListT.ToArray()));
+            mNameColumns = nameColumns;
+            // By default the INSERT statement names no columns, so its values fill the table's
+            // columns by position. For example, columns Id, Name give
+            // "INSERT INTO T VALUES(@Id,@Name)".
+            mInsertTarget = mTableName;
+            if (mNameColumns)
+            {
+                // With names the same columns give INSERT INTO T("Id","Name") VALUES(@Id,@Name).
+                // The names are quoted so that a keyword such as Order still works as a column.
+                List<string> mQuotedNames_List = new List<string>();
+                foreach (string name in mColumnNames_List)
+                {
+                    mQuotedNames_List.Add("\"" + name.Replace("\"", "\"\"") + "\"");
+                }
+                mInsertTarget = string.Format("{0}({1})", mTableName, string.Join(",", mQuotedNames_List.ToArray()));
+            }
+            mInsertInto = string.Format("INSERT INTO {0} VALUES({1})", mInsertTarget, string.Join(",", mColumnNamesForParam_ListT.ToArray()));
 
             //构造列名称
             mColumnNames = mColumnNames_List.ToArray();
@@ -158,9 +194,13 @@
             List<string> raw_value = new List<string>();
             for (int i = 0; i < mColumnCount; i++)
             {          
+                // When the statement names its columns, the value is looked up by name too, so a
+                // row whose own column order differs still matches the list.
+                object value = mNameColumns ? databaseRow[mColumnNames[i]] : databaseRow[i];
+
                 // A DBNull value becomes the bare literal NULL. Every other value is quoted text,
                 // whatever its column type.
-                if (DBNull.Value == databaseRow[i])
+                if (DBNull.Value == value)
                 {
                     raw_value.Add("NULL");
                 }
@@ -169,10 +209,10 @@
                     // Single quotes are doubled to escape them, so O'Brien becomes 'O''Brien'.
                     // Values are turned into text with ToString, so dates and numbers take the
                     // current culture's format.
-                    raw_value.Add(string.Format("'{1}'", mParamDataTypes[i], databaseRow[i].ToString().Replace("'", "''")));
-                }
-            }
-            return string.Format("INSERT INTO {0} VALUES({1})", mTableName, string.Join(",", raw_value.ToArray()));
+                    raw_value.Add(string.Format("'{1}'", mParamDataTypes[i], value.ToString().Replace("'", "''")));
+                }
+            }
+            return string.Format("INSERT INTO {0} VALUES({1})", mInsertTarget, string.Join(",", raw_value.ToArray()));
 
         }
 
